When a 2.1 config names a key that the scan-code table does not know, the read carries on as if nothing happened. The trigger, zone or activator mapping gets whatever byte falls out of the failed lookup, and nobody learns that the name was not understood. After a read, calling code should be able to find out which key names could not be matched and, for activator keys, which button and activator each one came from, with each such place reported once. The bindings produced must stay exactly as they are today, for good and bad names alike.

Every key name in these readers goes through the same expression: Array.Find over KeyScanCodeV2.SCAN_CODE_TABLE with a test on Description or AltDescription, then KeyScanCodeV2.GetIndex, then a cast to byte. Nothing between those steps asks whether the search found anything. When no entry matches, Array.Find hands back the element type's default, GetIndex turns that into some number, and the cast makes it a byte that looks like any other. From then on the byte carries no trace of the name it came from.

The information is lost at the moment of the lookup, so that is where it has to be captured. A check on the resulting byte afterwards would be unreliable, because I would have to know which value GetIndex gives for a miss and be sure that no real key shares it after the cast. The name itself, compared with the table in the same way as the lookup compares it, gives a clear answer.

A trigger mapping shows the effect. Take a list of two keys where the first name matches an entry and the second is "NoSuchKey". Under the present lines keyBytes[0] gets the index of the first key and keyBytes[1] gets the cast result for the default entry, and the method returns normally. With the new lines both bytes are the same as before, and the wrapper also holds one record with the name "NoSuchKey", a null button and a null activator.

The activator readers have a sharper case. Suppose a long activator has two items, "Foo" down and "Bar" up, and neither name is in the table. Both lookups start from the same default, so keyScanCode and keyScanCode2 should come out equal. With RepeatCount below 2, the comparison that follows then accepts two different unknown names as a press and release of one key. The byte values and that decision stay as they are, but now there are two records, "Foo" and "Bar", each with the button and ActivatorType.Long, so a caller can see why the mapping looks odd.

I did consider throwing on an unknown name, or leaving the key out. Both would change what existing configs load into: a file that opens today with one bad key would fail or lose an item. Reporting beside the result leaves that choice to the calling code. It also fits how the wrapper is used, since ConfigFileService creates an instance with new and can therefore ask that same instance about the read afterwards. No signature changes, so the calls to ReadSingleActivator, ReadButtonOtherActivators and ReadTriggerAnalogKeyBytes elsewhere compile as they stand.

All the lookups move into one private method, ReadKeyByte, which takes the name plus an optional button and activator type. The alternative is to put a check next to each of the eight copies of the expression, and it would be easy to miss one later. The method first asks Array.Exists whether any entry matches, using the same two comparisons, and then evaluates the original Find and GetIndex expression unchanged. That walks the table twice for each name. I accept this, because using Array.FindIndex as the result would assume that GetIndex always equals the array position, and I would rather not rest the returned bytes on that.

A bare list of names would be less helpful than it sounds. A config can map many buttons, each with several activators, and a misspelled name is much easier to find when its place is known. ReadSingleActivator and ReadOtherActivators already receive currButton, and the second also has activatorType, so the location costs nothing to pass on. The trigger and zone methods get only a byte array and a key list, so their records leave both fields null. Widening those methods would force their callers to change for a modest gain.

Repeats need care. The two-key check looks ahead at position 1 while the loop is still at position 0, and if that check does not end the reading, the ordinary lookup reads position 1 again when the loop reaches it. Without a guard, one bad name would give two records. The same name on both the down and the up item would do so as well. I therefore add a record only if none exists with the same name, button and activator. The same bad name on another button, or on another activator of the same button, still gets its own record, because that is a separate place to fix.

The look-ahead lookups have to be included for another reason too. In the "Foo" and "Bar" case the reader can settle on the second item without the general lookup ever reaching it. If only the general lookup reported, "Bar" would be missing. The variant that looks ahead to position 2, behind a rumble at position 0, has the same need.

The records cover the names that are really looked up. In the trigger and zone methods the lookup sits under the i < 4 test, so a name at index 4 or later goes unreported, which is reasonable because it has no influence on the bytes. The list grows over the lifetime of the wrapper, so reading two configs with one instance would mix their records; the property comment says so. Other parts of the wrapper may do lookups of their own, and that still has to be checked before anyone treats an empty list as proof that a whole config is clean.

A test can go through ReadBindingsFromXmlContent, which the config tests already call on a fresh instance; it only has to keep that instance in a variable. It should pin that a config with known names leaves the list empty, including a name that matches only through AltDescription. It should also pin that one unknown name in a single activator gives exactly one record with the right button and ActivatorType.Single.

Two more cases are worth fixing in place: the same unknown name on a down and an up item yields one record, and two different unknown names on a long activator yield two. If the schema restricts key names, the test would need a permitted name that lacks a table entry; the ToString calls on name work the same way in either case. Comparing the bindings with those of the present reader for one such config would confirm that the bytes have not moved.

@@ -44,6 +44,54 @@
     public partial class reWASDconfigWrapper_2_1
     {
 		/// <summary>
+		/// A key name that matches no scan-code table entry, with the place it was read from.
+		/// Button and Activator are null for trigger analog and zone mapping keys.
+		/// </summary>
+		public sealed class UnresolvedKey
+		{
+			public UnresolvedKey(string name, GamepadButton? button, ActivatorType? activatorType)
+			{
+				Name = name;
+				Button = button;
+				Activator = activatorType;
+			}
+
+			public string Name { get; }
+
+			public GamepadButton? Button { get; }
+
+			public ActivatorType? Activator { get; }
+		}
+
+		private readonly List<UnresolvedKey> _unresolvedKeys = new List<UnresolvedKey>();
+
+		/// <summary>
+		/// Key names that trigger, zone and activator reading could not match, in the order they
+		/// were met. The list covers everything read by this wrapper instance, so use a new
+		/// wrapper for each config to keep the results apart.
+		/// </summary>
+		public IReadOnlyList<UnresolvedKey> UnresolvedKeys => _unresolvedKeys;
+
+		/// <summary>
+		/// Returns the scan-code table index of the key whose Description or AltDescription equals
+		/// keyName. A name without a match is also added to UnresolvedKeys; the returned byte is
+		/// then whatever GetIndex gives for a missing entry.
+		/// </summary>
+		private byte ReadKeyByte(string keyName, GamepadButton? button = null, ActivatorType? activatorType = null)
+		{
+			bool isKnownKey = Array.Exists(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyName || item.AltDescription == keyName));
+
+			// The activator readers can look up the same item twice (the down/up check looks
+			// ahead), so each name is kept once per button and activator.
+			if (!isKnownKey && !_unresolvedKeys.Exists(item => item.Name == keyName && item.Button == button && item.Activator == activatorType))
+			{
+				_unresolvedKeys.Add(new UnresolvedKey(keyName, button, activatorType));
+			}
+
+			return (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyName || item.AltDescription == keyName)));
+		}
+
+		/// <summary>
 		/// Fills keyBytes with the scan-code table indices of the first four trigger keys, matched
 		/// by name against Description or AltDescription; keyBytes must hold at least
 		/// min(keyList.Count, 4) entries.
@@ -56,7 +104,7 @@
 				// writes only keyBytes[0..3].
 				if (i < 4)
 				{
-					keyBytes[i] = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyList[i].name.ToString() || item.AltDescription == keyList[i].name.ToString())));
+					keyBytes[i] = ReadKeyByte(keyList[i].name.ToString());
 				}
 			}
 		}
@@ -71,7 +119,7 @@
 			{
 				if (i < 4)
 				{
-					keyBytes[i] = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyList[i].name.ToString() || item.AltDescription == keyList[i].name.ToString())));
+					keyBytes[i] = ReadKeyByte(keyList[i].name.ToString());
 				}
 			}
 		}
@@ -305,7 +353,7 @@
 				if (IsKeyInActivatorExist(i, single.key))
 				{
 					activatorKey keyItem = GetKeyInActivator(i, single.key);
-					byte keyScanCode = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyItem.name.ToString() || item.AltDescription == keyItem.name.ToString())));
+					byte keyScanCode = ReadKeyByte(keyItem.name.ToString(), currButton, ActivatorType.Single);
 
 					// && binds tighter than ||. The activator reduces to a bare key when the key
 					// is the only item, or when it follows a rumble at position 0; nothing is
@@ -324,7 +372,7 @@
 							activatorKey keyItem2 = GetKeyInActivator(1, single.key); // next key item
 							if (keyItem2 != null)
 							{
-								byte keyScanCode2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString())));
+								byte keyScanCode2 = ReadKeyByte(keyItem2.name.ToString(), currButton, ActivatorType.Single);
 
 								if (keyScanCode == keyScanCode2 && keyItem.action == activatorKeyAction.down && keyItem2.action == activatorKeyAction.up && macroSequence.RepeatCount < 2)
 								{
@@ -342,7 +390,7 @@
 							activatorKey keyItem2 = GetKeyInActivator(2, single.key); // next key item
 							if (keyItem2 != null)
 							{
-								byte keyScanCode2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString())));
+								byte keyScanCode2 = ReadKeyByte(keyItem2.name.ToString(), currButton, ActivatorType.Single);
 
 								if (keyScanCode == keyScanCode2 && keyItem.action == activatorKeyAction.down && keyItem2.action == activatorKeyAction.up && macroSequence.RepeatCount < 2)
 								{
@@ -565,7 +613,7 @@
 					if (IsKeyInActivatorExist(i, refActivator.key))
 				{
 					activatorKey keyItem = GetKeyInActivator(i, refActivator.key);
-					byte keyScanCode = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyItem.name.ToString() || item.AltDescription == keyItem.name.ToString())));
+					byte keyScanCode = ReadKeyByte(keyItem.name.ToString(), currButton, activatorType);
 
 
 					// Bare-key case: the only item is a key, or a key follows a rumble at position
@@ -584,7 +632,7 @@
 							activatorKey keyItem2 = GetKeyInActivator(1, refActivator.key); // next key item
 							if (keyItem2 != null)
 							{
-								byte keyScanCode2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString())));
+								byte keyScanCode2 = ReadKeyByte(keyItem2.name.ToString(), currButton, activatorType);
 
 								if (keyScanCode == keyScanCode2 && keyItem.action == activatorKeyAction.down && keyItem2.action == activatorKeyAction.up && macroSequence.RepeatCount < 2)
 								{
@@ -602,7 +650,7 @@
 							activatorKey keyItem2 = GetKeyInActivator(2, refActivator.key); // next key item
 							if (keyItem2 != null)
 							{
-								byte keyScanCode2 = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => (item.Description == keyItem2.name.ToString() || item.AltDescription == keyItem2.name.ToString())));
+								byte keyScanCode2 = ReadKeyByte(keyItem2.name.ToString(), currButton, activatorType);
 
 								if (keyScanCode == keyScanCode2 && keyItem.action == activatorKeyAction.down && keyItem2.action == activatorKeyAction.up && macroSequence.RepeatCount < 2)
 								{
